Arranging tabs by hand on the diagram surface does not last. Dragging a tab records its new position and marks the workspace as changed, but the next time the module's tabs are shown they are all put back into automatic rows and the recorded positions are overwritten.

Tabs that have a position should stay where they are. Only tabs without one should be placed automatically, clear of those already there. Since the tidy rows will no longer come back by themselves, offer a right-click command on the surface that restores them. Pressing the right button on a tab should then no longer start a drag.

The drag handler and the loop that shows the tabs disagree about who owns a tab's position. While a tab is dragged, the handler sets the canvas position, copies it into the tab's Left and Top, and sets IsChanged on the workspace. That is the behaviour of something meant to be kept. The loop in PopulateTabs then assigns xptr and yptr to Left and Top for every tab, without looking at what is there.

The cause is therefore simple: the row layout is not a fallback but the only source of positions. Whatever the user arranged survives only until the next call to PopulateTabs, and because the loop writes to the tab and not just to the view, the earlier values are lost from the model too.

Take a surface with an ActualWidth of 500 and two tabs of 100 by 50. The first has been dragged to 300, 200 and the second has no position. Under the present lines the first goes to 20, 20 and the second to 140, 20, so the drag is gone. Under the new lines the first stays at 300, 200 and the second, the only one left to the rows, takes 20, 20.

To decide whether a tab has a position I test Left and Top for null. The loop already does this for Width and Height before giving them 100 and 50, and it casts Left and Top to double in the same way, so they are probably nullable as well. That still has to be checked against the contract type: if an unplaced tab came through as zero instead of null, it would count as placed at the corner. A tab with only one of the two values counts as unplaced, because half a position is no use.

Simply skipping the assignment for placed tabs would be too little. The row pointers would know nothing about the tabs that kept their place, and a new tab could land right on top of one. So the loop now collects two things, the views without a position and the rectangles of those with one, and the rows are laid out after the loop. Waiting until the end matters, since a placed tab may come later in the module than an unplaced one and must still be avoided.

PlaceInRows carries the existing arithmetic over: start at 20, 20, wrap when the tab would pass ActualWidth less 50, begin wrapped rows at 10, and leave 20 between neighbours and rows. I keep the odd difference between 20 and 10 on purpose, so that a module where no tab has a position looks exactly as it does now. With an ActualWidth of 300 and three tabs of 100 by 50, both versions give 20, 20, then 140, 20, then 10, 90.

The new part is the inner loop. If the candidate rectangle meets an occupied one, the pointer moves 20 past that rectangle's right edge, the wrap test runs again, and the new candidate is checked. With a placed tab at 60, 30 and a width of 500, an unplaced tab first tries 20, 20, which overlaps, and then settles at 180, 20. The present lines put those two at 20, 20 and 140, 20.

This loop has to end. A blocker meets the candidate, so its right edge is never left of the candidate's left edge, and each step goes at least 20 to the right or wraps to a lower row. A wrap moves down by at least 20 even when nothing has been placed in the row yet, so the search eventually gets below every occupied rectangle. A tab wider than the surface is covered too: the wrap happens once per pass and the tab is then accepted at the row start if that spot is free, just as the present lines accept it. IntersectsWith also counts touching edges as a hit, which suits me here.

Keeping positions has a cost. Today the rows reflow on every call, so a mess repairs itself; afterwards it would not. Positions given automatically are also written to the tab, as now, so they count as placed the next time round. That calls for a deliberate way back to the rows, and I put it in a context menu on DiagramSurfacePanel, built in the constructor once InitializeComponent has run. I should check that the markup does not already give that panel a menu, since this assignment would replace it.

The command gathers the tab views on the surface and passes them all to PlaceInRows with nothing occupied, so there is one layout routine and not two. For the first example it gives 20, 20 and 140, 20 again. It then invalidates the surface's measure and visual, because setting canvas offsets alone probably does not make the surface recompute its extent.

PlaceInRows reports whether any tab really moved, and the command sets IsChanged only then. That matches the drag handler, which returns early when neither coordinate differs. PopulateTabs ignores the result, so showing a module still does not mark the workspace as changed by itself. With no tabs on the surface the command returns before it touches sexcutor, which covers a right-click before anything has been populated.

The menu makes the right button meaningful on a tab, and the mouse-down handler currently captures the mouse and records start points without asking which button went down. A small slip during a right-click could then shift the tab and save that shift, now permanently. I return early unless the left button was pressed. I leave the release handler alone: if someone clicks the right button in the middle of a left drag, ending the drag there is safer than opening a menu over a tab that still thinks it is moving.

The drag handler and the row layout both have to keep the canvas offset and the tab's values in step, so I move that pair of writes into MoveTab and use it in both places. The drag passes its integer x and y, which widen to double without loss. For tabs that keep their place, the loop only sets the canvas offsets and leaves the model untouched.

A test should pin down that a tab with both values keeps them through two calls to PopulateTabs, that a module without any positions gets the same coordinates as today, wrapped row included, and that an unplaced tab never overlaps a placed one, whichever comes first in the module. It should also cover a tab with only Left set, and check that the command marks the workspace as changed when tabs move but not when they already stand in their rows.

@@ -4,7 +4,8 @@
     
     
     /// <summary>
-    /// TabLayoutView
+    /// TabLayoutView shows the tabs of a module on the diagram surface.
+    /// Tabs stay where the user put them, the others are laid out in rows.
     /// </summary>
     internal sealed class TabLayoutView : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
         private System.Nullable<System.Windows.Point> startPoint;
@@ -14,6 +15,12 @@
         
         private DragMode smorpheme;
         
+        // Measures of the automatic row layout
+        private const double FirstTabOffset = 20;
+        private const double WrappedRowOffset = 10;
+        private const double TabGap = 20;
+        private const double RightMargin = 50;
+        
         internal ToolbarHost ToolbarHostPanel;
         
         internal DesignCanvas DiagramSurfacePanel;
@@ -22,8 +29,20 @@
         
         public TabLayoutView() {
             this.InitializeComponent();
-        }
-        
+            
+            var arrangeItem = new System.Windows.Controls.MenuItem();
+            arrangeItem.Header = "Arrange tabs";
+            arrangeItem.Click += new System.Windows.RoutedEventHandler(this.ArrangeTabs_Click);
+            
+            var surfaceMenu = new System.Windows.Controls.ContextMenu();
+            surfaceMenu.Items.Add(arrangeItem);
+            this.DiagramSurfacePanel.ContextMenu = surfaceMenu;
+        }
+        
+        /// <summary>
+        /// Shows the tabs of the module. Tabs with a position keep it,
+        /// tabs without one are placed in rows around them.
+        /// </summary>
         public void PopulateTabs(Morph.CSContracts.Module mod, LayoutDocument ex) {
             this.sexcutor = ex;
             this.clore = mod;
@@ -31,17 +50,19 @@
             this.DiagramSurfacePanel.Children.Clear();
             TabCanvasView tabbut;
             
-            double xptr = 20;
-            
-            double yptr = 20;
-            
-            double canymax = 0;
+            // Views still waiting for a position, and the areas already taken
+            var unplaced = new System.Collections.Generic.List<TabCanvasView>();
+            var occupied = new System.Collections.Generic.List<System.Windows.Rect>();
+            
             foreach (Morph.CSContracts.Tab tab in this.clore.Tabs) {
                 tabbut = new TabCanvasView(tab);
                 tabbut.Width = 10;
                 tabbut.Height = 10;
                 tabbut.AddCanvasMouseDownHandler(new System.Windows.Input.MouseButtonEventHandler(
                             (sender, e) => {
+                                // The right button belongs to the context menu
+                                if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+
                                 var bang = (TabCanvasView)sender;
                                 bang.CaptureCanvasMouse();
                                 startPoint = bang.TranslatePoint(e.GetPosition(bang), this);
@@ -74,11 +95,7 @@
 
                                 if (cleft && ctop) return;
 
-                                System.Windows.Controls.Canvas.SetLeft(((TabCanvasView)sender), x);
-                                ((TabCanvasView)sender).GetTab().Left = x;
-
-                                System.Windows.Controls.Canvas.SetTop(((TabCanvasView)sender), y);
-                                ((TabCanvasView)sender).GetTab().Top = y;
+                                this.MoveTab((TabCanvasView)sender, x, y);
 
                                 this.sexcutor.Workspace().IsChanged = true;
                             }
@@ -103,26 +120,83 @@
 				if (tab.Height == null) tab.Height = 50;
 
 				
-                if ((xptr + tab.Width) > this.ActualWidth - 50) {
-                	xptr = 10;
-                	yptr += canymax + 20;
-                	canymax = (double) tab.Height;
-                } else {
-                	if ((double)tab.Height > canymax)
-                	canymax = (double) tab.Height;
-                }
-
-                tab.Left = xptr;
-                tab.Top = yptr;
-
 				this.DiagramSurfacePanel.Children.Add(tabbut);
-                System.Windows.Controls.Canvas.SetLeft(tabbut, (double)tab.Left);
-                System.Windows.Controls.Canvas.SetTop(tabbut, (double)tab.Top);
                 tabbut.Width = (double) tab.Width;
                 tabbut.Height = (double) tab.Height;
-                
-                xptr = xptr + (double) tab.Width + 20;
-            }
+
+                if (tab.Left == null || tab.Top == null) {
+                    unplaced.Add(tabbut);
+                } else {
+                    System.Windows.Controls.Canvas.SetLeft(tabbut, (double) tab.Left);
+                    System.Windows.Controls.Canvas.SetTop(tabbut, (double) tab.Top);
+                    occupied.Add(new System.Windows.Rect((double) tab.Left, (double) tab.Top, (double) tab.Width, (double) tab.Height));
+                }
+            }
+
+            // Only now are all occupied areas known
+            this.PlaceInRows(unplaced, occupied);
+        }
+
+        /// <summary>
+        /// Lays the views out in rows from the top left, passing over the occupied areas.
+        /// Returns true if at least one tab got another position than it had.
+        /// </summary>
+        private bool PlaceInRows(System.Collections.Generic.List<TabCanvasView> views, System.Collections.Generic.List<System.Windows.Rect> occupied) {
+            bool moved = false;
+            double xptr = FirstTabOffset;
+            double yptr = FirstTabOffset;
+            double canymax = 0;
+
+            foreach (TabCanvasView view in views) {
+                var tab = view.GetTab();
+                double width = (double) tab.Width;
+                double height = (double) tab.Height;
+
+                System.Windows.Rect spot;
+                System.Nullable<System.Windows.Rect> blocker = null;
+                do {
+                    if (blocker.HasValue) xptr = blocker.Value.Right + TabGap;
+
+                    if ((xptr + width) > this.ActualWidth - RightMargin) {
+                        xptr = WrappedRowOffset;
+                        yptr += canymax + TabGap;
+                        canymax = 0;
+                    }
+
+                    spot = new System.Windows.Rect(xptr, yptr, width, height);
+                    blocker = FindBlocker(spot, occupied);
+                } while (blocker.HasValue);
+
+                if (height > canymax) canymax = height;
+
+                if (tab.Left != spot.X || tab.Top != spot.Y) moved = true;
+                this.MoveTab(view, spot.X, spot.Y);
+
+                xptr = xptr + width + TabGap;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Returns the first occupied area that the spot runs into, or null if the spot is free
+        /// </summary>
+        private static System.Nullable<System.Windows.Rect> FindBlocker(System.Windows.Rect spot, System.Collections.Generic.List<System.Windows.Rect> occupied) {
+            foreach (System.Windows.Rect area in occupied) {
+                if (spot.IntersectsWith(area)) return area;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the view on the surface and records the position in its tab
+        /// </summary>
+        private void MoveTab(TabCanvasView view, double left, double top) {
+            System.Windows.Controls.Canvas.SetLeft(view, left);
+            view.GetTab().Left = left;
+
+            System.Windows.Controls.Canvas.SetTop(view, top);
+            view.GetTab().Top = top;
         }
 
         
@@ -160,6 +234,22 @@
         
         private void TabBang_MouseDown(object sender, System.Windows.Input.KeyEventArgs e) {
         
+        }
+        
+        private void ArrangeTabs_Click(object sender, System.Windows.RoutedEventArgs e) {
+            var views = new System.Collections.Generic.List<TabCanvasView>();
+            foreach (object child in this.DiagramSurfacePanel.Children) {
+                var view = child as TabCanvasView;
+                if (view != null) views.Add(view);
+            }
+            if (views.Count == 0) return;
+            
+            // Every tab is placed anew, so nothing is occupied
+            if (!this.PlaceInRows(views, new System.Collections.Generic.List<System.Windows.Rect>())) return;
+            
+            this.DiagramSurfacePanel.InvalidateMeasure();
+            this.DiagramSurfacePanel.InvalidateVisual();
+            this.sexcutor.Workspace().IsChanged = true;
         }
         
         private void TabBang_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
